The login reply handler relies on exceptions for ordinary outcomes. A failed or cancelled web call is only noticed because reading the result throws. A success reply with too few fields is only noticed because indexing past the end of the split throws, and by then the account may already be partly filled in with the new ID. Both cases should be recognised explicitly, before anything is written to the account. The messages and button behaviour the user sees should stay the same, so the handler says what it means and a bad reply never leaves a half-written account behind.

Today LoginUserCompleted wraps everything in one try block and reads e.Result first. When the asynchronous call failed or was cancelled, that property throws, and the catch turns this into the "登录失败。" message. The same catch also covers a reply that contains "true|" but splits into fewer than four parts, because user[2] or user[3] then runs off the end of the array. So two expected outcomes of a login are handled by accident rather than by intent. Someone reading the method has to work out from the catch comment which exceptions are normal.

The short-reply case has a real side effect and not just a readability cost. The assignments run in order, so a reply of "true|1" sets AppInfo.Account.ID to "1". Only then does reading user[2] throw. The user is told the login failed, yet the shared account object already carries an ID from the rejected reply. For "true|1|demo" both ID and Name are written before the failure. Checking the field count before touching AppInfo.Account removes that.

The event args for a generated web service call carry Error and Cancelled from the standard asynchronous pattern. Reading those is the intended way to learn whether a result exists. I fold them into a single line. When the call did not succeed, rtn is null. Otherwise it is e.Result. From there a null reply and an unusable reply share the same failure branch. A null e.Result also lands in that branch. Before, the same case went through a NullReferenceException on rtn.IndexOf and the catch, so the message is unchanged.

Next I compute one success flag: the reply is not null and contains "true|". I split only in that case, and I fill the account only when the split yields at least four parts. A success-looking reply that is too short falls into the same branch as null and "false", which shows "登录失败。". That matches what the catch produced before. Any other text is still shown verbatim. Valid replies still close the form with OK. I also swap IndexOf(...) > -1 for Contains. It says the same thing more directly. It compares ordinally, which for an ASCII marker like "true|" in a real reply gives the same answer. The comment about the match sitting anywhere in the string stays true.

Two examples. With "true|1|demo|演示", the present code and the new code both set ID "1", Name "demo" and Nick "演示", store the hash, set LoginStatus and close with OK. With "true|1", the present code writes ID "1", throws, and shows "登录失败。". The new code shows "登录失败。" and leaves AppInfo.Account exactly as it was. A cancelled call shows "登录失败。" in both versions. The new code gets there without provoking an exception.

I keep the try/catch rather than removing it. The assignments to AppInfo.Account, Close and the message helper are outside this method's control. Letting an unexpected fault escape into the UI thread would change behaviour that callers probably depend on. The catch now serves only as a last safety net, so its comment has to say that, instead of naming failed calls and short replies. The button is still restored after the try/catch on every non-success path, as before. The header comment gains a sentence saying that failed calls and short replies count as a failed login and leave the account alone.

I could have added a helper that shows a message and re-enables the button, with early returns. That spreads the restore logic across more exits for little gain. A single if/else-if/else over a precomputed reply keeps one exit for failures and one for success.

A test can call LoginUserCompleted through reflection, as the existing account tests already do. It should pin down three things. First, a "true|1" reply leaves AppInfo.Account.ID unchanged and does not set LoginStatus. Second, args with a non-null Error produce the failure path without the form closing. Third, a full four-field reply still fills every account field and sets DialogResult to OK.

@@ -1,8 +1,9 @@
 /*
  * Sends the trimmed ID and the MD52 hash of the trimmed password to the account web service
  * without blocking. LoginUserCompleted then either fills AppInfo.Account and closes with OK, or
- * shows a message and restores the button. The hash waits in passWord because the reply does not
- * carry it.
+ * shows a message and restores the button. A call that failed or was cancelled, and a success
+ * reply with fewer than four fields, count as a failed login and leave AppInfo.Account untouched.
+ * The hash waits in passWord because the reply does not carry it.
  */
 using System;
 using System.Windows.Forms;
@@ -27,13 +28,16 @@
         {
             try
             {
-                string rtn = e.Result;
+                // A failed or cancelled call has no reply, and reading e.Result would throw; it is
+                // treated like a missing reply.
+                string rtn = e.Error == null && !e.Cancelled ? e.Result : null;
                 // A success reply such as "true|1|demo|演示" splits into ID, name and nickname; the
                 // match may sit anywhere in the string.
-                if (rtn.IndexOf("true|") > -1)
+                bool success = rtn != null && rtn.Contains("true|");
+                // true|ID|Name|Nick
+                string[] user = success ? rtn.Split('|') : null;
+                if (success && user.Length >= 4)
                 {
-                    // true|ID|Name|Nick
-                    string[] user = rtn.Split('|');
                     AppInfo.Account.ID = user[1];
                     AppInfo.Account.Name = user[2];
                     AppInfo.Account.Nick = user[3];
@@ -43,7 +47,7 @@
                     this.Close();
                     return;
                 }
-                else if (rtn == "false")
+                else if (success || rtn == null || rtn == "false")
                 {
                     CommFunc.PublicMessageAll("登录失败。", "");
                 }
@@ -54,8 +58,8 @@
             }
             catch
             {
-                // Also reached when the call failed, since e.Result then throws, or when a success
-                // reply has fewer than four fields.
+                // A failed call and a short success reply are handled above; this only catches
+                // faults nobody expects, and still reports them as a failed login.
                 CommFunc.PublicMessageAll("登录失败。", "");
             }
             Ckb_Ok.Enabled = true;
